Screen fades advance a fixed amount of alpha every frame, so the same fade is more than twice as fast at 144 fps as at 60 fps. Projects need an opt-in way to give the screen fade speeds in alpha per second, so a transition takes the same time on any machine. Current per-frame behaviour stays the default.

Each loop in fade_out and fade_in adds or subtracts the raw fadeOutSpeed or fadeInSpeed once per WaitForEndOfFrame, and the summary comment says plainly that speeds are alpha per frame. The duration is therefore frame-rate dependent. With the default 0.01, a fade out takes 100 frames: about 1.67 seconds at 60 fps but only about 0.69 seconds at 144 fps. Code that polls screenFadeOutInProgress, such as the wait used before scene loads, simply waits longer or shorter depending on the display.

I want a public bool, fadeSpeedsPerSecond, defaulting to false, and a small private fadeStep(speed) helper that both loops call. The helper returns the speed unchanged in the default mode and speed times the frame delta otherwise. That keeps the clamping lines shaped as they are, with the step in place of the speed. Scenes that set up the component today only set fadeInOnStart, fadeSoundOnTransition and transition_obj, so leaving the flag off keeps them frame-exact. I could change the meaning of the speeds outright, but every existing 0.01 would then mean a 100-second fade. A flag is the only safe route.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Transitions often run from menus where timeScale may be 0. With scaled time the step would be 0, alpha would never reach its bound, and the in-progress flag would stay set forever. The clamps still guarantee the loops end at exactly 1 or 0 whatever the step size. fadeOutAudioSpeed is not touched because CE_FadeSound probably reads it on its own terms, so the comment has to say the option covers only the screen speeds. The summary comment also needs rewording, because "alpha per frame, not per second" would no longer always be true.

With the flag on and fadeOutSpeed 0.5, each step is about 0.00833 at 60 fps (120 frames) and about 0.00347 at 144 fps (288 frames). Both runs take about 2 seconds. A test should check three things: the default mode still reaches alpha 1 in exactly ceil(1/speed) frames, per-second mode finishes in roughly 1/speed seconds, and per-second mode still finishes when timeScale is 0.

@@ -30,11 +30,22 @@
     public bool screenFadeInInProgress = false;
 
     /// <summary>
-    /// Speeds are alpha per frame, not per second; 0.01 takes about 100 frames for a full fade.
+    /// Speeds are alpha per frame by default; 0.01 takes about 100 frames for a full fade.
+    /// With fadeSpeedsPerSecond set, fadeInSpeed and fadeOutSpeed are alpha per second instead,
+    /// so 0.5 takes about 2 seconds whatever the frame rate.
     /// </summary>
     public float fadeInSpeed = 0.01f;
 	public float fadeOutSpeed = 0.01f;
 	public float fadeOutAudioSpeed = 0.01f;
+
+	// Scales the screen fade speeds by Time.unscaledDeltaTime so fades also finish while paused.
+	// fadeOutAudioSpeed is not affected.
+	public bool fadeSpeedsPerSecond = false;
+
+	private float fadeStep(float speed)
+	{
+		return fadeSpeedsPerSecond ? speed * Time.unscaledDeltaTime : speed;
+	}
 
 	public GameObject transition_obj;
 	public bool fadeInOnStart;
@@ -108,7 +119,8 @@
 			Color col = transition_obj.GetComponent<Image>().color;
 			// Clamped so alpha ends at exactly 1; for example, 0.995 + 0.01 gives 1, which ends
 			// the loop.
-			col.a = col.a + fadeOutSpeed <= 1 ? col.a + fadeOutSpeed : 1;
+			float step = fadeStep(fadeOutSpeed);
+			col.a = col.a + step <= 1 ? col.a + step : 1;
 
 			transition_obj.GetComponent<Image>().color = col;
 			yield return new WaitForEndOfFrame();
@@ -135,7 +147,8 @@
 		{
 			Color col = transition_obj.GetComponent<Image>().color;
 			// Clamped at 0 so the loop condition can become false.
-			col.a = col.a - fadeInSpeed >= 0 ? col.a - fadeInSpeed : 0;
+			float step = fadeStep(fadeInSpeed);
+			col.a = col.a - step >= 0 ? col.a - step : 0;
 			transition_obj.GetComponent<Image>().color = col;
 
 			yield return new WaitForEndOfFrame();
